When three or more controls on a command bar share the same Position, the native bar shows them in the wrong order. The third lands in front of the first two instead of after them. Controls with equal positions should appear on the bar in the same order they have in the control list. Otherwise menus and toolbars look scrambled. The placement of controls with distinct positions must not change.

GetInsertIndex works out where a new link goes by walking ControlItems and counting the controls that are already created. It stops at the first created control whose Position is greater than or equal to the new one's, unless that control is the immediate predecessor. That exemption is meant to handle ties, but it covers only one control. If an earlier control in the list shares the position and is not the predecessor, the loop breaks on it before it ever reaches the predecessor, and the index comes out too low.

Take A and B, both created at position 100, and a new control C, also at 100 and third in the list. The predecessor is B. The loop looks at A first: 100 >= 100 holds and A is not B, so it breaks with index 0, and C goes in front of both. With created controls at 100, 200 and 200 and a new one at 200 at the end, the present index is 1, although three created controls come before it. Filling a bar from scratch probably hits the same fault, because CreateControlItem is also called with ControlItems[i] for successive entries.

The list already holds the answer. CreateControlItem has the control's own index in position and uses position - 1 and position + 1 to find its neighbours. The right insert index is simply the number of created controls in front of that index, with no comparison of Position values at all. In the examples above this gives 2 and 3. I considered keeping the break and changing >= to >, but that would also count equal controls that stand after the new one, so it would be wrong if the list ever placed a newcomer ahead of its equals. Counting by index follows the list whichever way it resolves ties.

Distinct positions keep their result as long as the list is sorted: created controls at 100 and 300 with a new one at 200 give 1 before and after. A first control still gets 0, since nothing precedes it, so the separate check for a missing predecessor is no longer needed. A predecessor that is not created yet is skipped, while an earlier created control with the same position now counts; today that one would stop the loop at 0. The predecessor itself is still needed in CreateControlItem, because UpdateGroupSeparators takes it.

GetInsertIndex is private, so its parameter can become the list index, though the other parts of this partial class should be checked for calls to it. The comment above the count describes the old stopping rule and has to be rewritten with it. A test should pin down three controls at one position added one after another, the same three with the middle one not yet created, and the 100, 200, 300 case to show that ordinary placement stays put.

@@ -53,7 +53,8 @@
             // Neighbours come from the sorted list, whether or not they are created yet.
             IBarCommandBarControl previous = (IBarCommandBarControl)ControlItems[position - 1];
             IBarCommandBarControl next = (IBarCommandBarControl)ControlItems[position + 1];
-            int insertIndex = GetInsertIndex(control, previous);
+            // The list order decides the link order, also among controls that share a Position.
+            int insertIndex = GetInsertIndex(position);
 
             InsertItemLink(control, insertIndex);
             UpdateGroupSeparators(control, previous, next);
@@ -135,26 +136,18 @@
     }
 
 
-    private int GetInsertIndex(IBarCommandBarControl control, IBarCommandBarControl previous)
+    private int GetInsertIndex(int listIndex)
     {
-        // Counts the created controls that sit before the new one. Example: created controls at
-        // positions 100 and 300, new control at 200, previous at 100. The control at 100 is
-        // counted and 300 stops the loop, so the index is 1. The new control is not yet created
-        // and is skipped. Previous is counted even if its position is not lower. With no previous,
-        // the index is 0.
+        // Counts the created controls that precede the given index in the sorted list. Example:
+        // created controls at positions 100 and 300, new control at 200. Only the control at 100
+        // precedes it, so the index is 1. Position values are not compared here: with two created
+        // controls at 100 and a third one at 100 behind them in the list, the index is 2. For the
+        // first control in the list the index is 0.
         int insertIndex = 0;
-        if (previous != null)
+        for (int i = 0; i < listIndex; i++)
         {
-            for (int i = 0; i < ControlItems.Count; i++)
-            {
-                IBarCommandBarControl ctrl = (IBarCommandBarControl)ControlItems[i];
-                if (ctrl.IsCreated)
-                {
-                    if (ctrl.Position >= control.Position && ctrl != previous)
-                        break;
-                    insertIndex++;
-                }
-            }
+            if (((IBarCommandBarControl)ControlItems[i]).IsCreated)
+                insertIndex++;
         }
         return insertIndex;
     }
